When the game hash does not match the expected one, all we get is two long hex strings. Nothing says which file under Configuration or Simulation is responsible, so a mismatch means comparing folders by hand.

We want a plain-text listing of every hashed file with its own digest. It should be written to the log after the mismatch warning and be available to code on request. It should also be possible to check a saved listing against the current files and learn which are missing, changed, added or merely hashed in another order. The hash itself must not change.

The mismatch branch in the runtime handler logs one warning that holds currentHash and DungeonsApplication.Hash. Both are digests of digests, so the text proves that something differs but gives no hint about what. One altered byte in one file and a whole missing folder produce the same kind of message.

The information that would answer the question already exists for a moment. In HashFile, by the time the raw digest goes into binary, partialHash holds the same digest in hex form and fileName is still in scope. The stream keeps only the sixteen raw bytes. Once the next file is processed, nothing in the stream ties a digest to its path, so it cannot be turned back into a list of files.

I therefore want a second record beside the stream: one entry per digest, holding the path and the hex form. The right moment to add an entry is directly after the write to binary. That keeps the two in step by construction: a file that never reaches that write contributes nothing to the hash and does not appear in the listing either. In a comparison against a good listing, such a file shows up as missing, which is a fair description of its effect on the hash.

ResetHash has to clear this record wherever it truncates the stream. If it did not, a second full pass would list every file twice while the hash covered each of them once. With resetHash false the opposite holds: the stream keeps its earlier digests, so the record must keep its earlier entries too, and a file hashed in both passes is rightly listed twice. The summary on HashGame already explains this for the result, and it should say the same for the listing.

An alternative is to walk the folders again when somebody asks for the listing and hash each file on the spot. I reject that because it reads everything twice and can describe a different state from the one behind currentHash if a file changes in between. Another option is to put the paths into the stream itself, but that would alter every hash. GameSessionLine compares a lobby's checksum with GetCurrentHash, so the value has to remain exactly what it is today. A side list leaves the bytes in binary alone.

For the text format I choose one line per digest: the hex form, a space, then the path, ended by a newline. The digest comes first because it never contains a space, while a file name may. Splitting at the first space is then unambiguous, and a path such as Public/Configuration/My File.xml survives the round trip. Backslashes in the path become forward slashes before it is stored, since the directory listing may use a different separator on another platform and a saved listing should still match there.

The comparison takes a saved listing and returns a list of strings, each starting with Missing, Changed, Added or Order. Both sides are indexed by path. Expected paths that are absent now are missing, those with another digest are changed, and current paths that were not expected are added. The lines are sorted ordinally, because the enumeration order of a dictionary is not something I want a caller or a test to lean on.

Order needs care. The summary on HashGame says that any change in the order of files changes the result, so two installations can hold identical files and still disagree on the hash. A comparison by path alone would return nothing there, which would mislead exactly the person trying to explain a mismatch. When no per-file difference is found, I compare the two full listings as text and report a different sequence if they are not equal. This also covers a file that was hashed twice on one side, because the index keeps just the last digest for each path.

The reverse case is worth knowing as well. Only the digest is written to binary, not the path, so renaming a file without changing its position or contents leaves the hash alone. The comparison still reports one missing and one added path. An empty result therefore guarantees equal hashes, but a non-empty result does not prove that they differ. I word the summary so that it promises only the first direction.

Take a saved listing with Public/Configuration/A.xml and Public/Simulation/B.xml, and a current state where B.xml has been edited and C.xml has appeared next to it. Today the warning shows two different hashes and nothing else. With the new behaviour the log also holds three lines, one per hashed file, and comparing the saved listing returns "Added: Public/Simulation/C.xml" followed by "Changed: Public/Simulation/B.xml". A.xml is not mentioned, since its digest is the same on both sides.

For the order case, suppose the saved listing has A.xml before B.xml and the current pass met B.xml first, with both digests unchanged. The indexes agree completely, so no per-file line is produced. The two texts differ, however, and the result is the single Order line. If the order agrees as well, the texts are equal and the list comes back empty.

Parsing has to accept what a person is likely to hand over. A saved listing may have picked up Windows line endings in an editor, so I strip a trailing carriage return, and I ignore empty lines, including the one after the final newline. A line without a space, or with nothing on one side of the first space, is not something this class writes. I raise a FormatException that quotes the line, because skipping it quietly would turn a damaged listing into false reports of added files. An empty listing is valid and simply makes every current file an addition.

The public surface grows by two static methods next to GetCurrentHash. I leave IHashService as it is, because a new member there would probably force a change on any other implementation, and static access already suits the callers: MainMenuScreen and UserProfile read IsHashDifferent straight from the class. That flag is still assigned by the same comparison as before. In the handler I only log the listing after the existing warning, so a matching run logs no more than it does now. The comparison does not hash anything, so its summary tells the caller to run HashGame first.

Tests should pin the invariant first: the hash for a fixed set of files is identical to the one from before, and the listing has as many lines as digests were written. After a reset the listing is empty, and two passes without a reset double it. For the comparison I would cover each of the four prefixes, a path with a space, a listing with Windows line endings, a malformed line, and a listing compared with itself, which must give no differences.

@@ -2,13 +2,17 @@
  * Fingerprints every file under Public/Configuration and Public/Simulation. Each file's MD5 digest
  * is appended to a shared stream, and the current hash is the MD5 of all the digests so far. When
  * the runtime changes to Next, it rehashes from scratch and sets IsHashDifferent if the result
- * differs from DungeonsApplication.Hash. All of this state is static, so every caller shares one
- * stream and one current hash.
+ * differs from DungeonsApplication.Hash. The path and digest of each file are kept next to the
+ * stream, so a report can list them and a saved report can be compared with the current files.
+ * All of this state is static, so every caller shares one stream, one current hash and one list
+ * of files.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -56,6 +60,12 @@
     /// order.
     /// </summary>
     private static MemoryStream binary = new MemoryStream();
+
+    /// <summary>
+    /// Holds one entry per digest in binary, in the same order. The key is the file's path with
+    /// forward slashes, and the value is its digest in hex form.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> fileHashes = new List<KeyValuePair<string, string>>();
 
     string IHashService.HashGame(bool resetHash)
     {
@@ -94,6 +104,7 @@
                     if (IsHashDifferent)
                     {
                         Diagnostics.LogWarning("Hash (" + currentHash + ") is different from expected hash (" + DungeonsApplication.Hash + ")");
+                        Diagnostics.Log("Hashed files:\n" + GetHashReport());
                     }
                     break;
                 }
@@ -106,8 +117,9 @@
 
     /// <summary>
     /// With resetHash false, digests are added to the existing stream, so the result also covers
-    /// files hashed earlier. Relative folders resolve against the working directory. File order
-    /// comes from Directory.GetFiles, and any change in that order changes the result.
+    /// files hashed earlier, as does GetHashReport. Relative folders resolve against the working
+    /// directory. File order comes from Directory.GetFiles, and any change in that order changes
+    /// the result.
     /// </summary>
     public static string HashGame(bool resetHash = true)
     {
@@ -147,6 +159,8 @@
                     partialHash += hashInByte[i].ToString("X2");
                 }
                 binary.Write(hashInByte, 0, hashInByte.Length);
+                // Forward slashes keep reports comparable between platforms.
+                fileHashes.Add(new KeyValuePair<string, string>(fileName.Replace('\\', '/'), partialHash));
 
                 // The running hash is recomputed over every stored digest after each file, so its
                 // cost grows with the number of files.
@@ -167,11 +181,106 @@
     {
         currentHash = string.Empty;
         binary.SetLength(0);
+        fileHashes.Clear();
     }
 
     public static string GetCurrentHash()
     {
         return currentHash;
+    }
+
+    /// <summary>
+    /// Lists the files behind the current hash, one line per digest in hashing order. Each line is
+    /// the digest, a space and the path. The text is empty until a file has been hashed.
+    /// </summary>
+    public static string GetHashReport()
+    {
+        return FormatHashReport(fileHashes);
+    }
+
+    /// <summary>
+    /// Compares a saved report with the files hashed since the last ResetHash, and returns one line
+    /// per difference. The list is empty only when both reports lead to the same hash. Nothing is
+    /// hashed here, so call HashGame first. Throws FormatException when a line of the saved report
+    /// is not a digest and a path.
+    /// </summary>
+    public static List<string> CompareHashReport(string expectedReport)
+    {
+        List<KeyValuePair<string, string>> expectedHashes = ParseHashReport(expectedReport);
+        Dictionary<string, string> expected = IndexHashesByPath(expectedHashes);
+        Dictionary<string, string> current = IndexHashesByPath(fileHashes);
+
+        List<string> differences = new List<string>();
+        foreach (KeyValuePair<string, string> fileHash in expected)
+        {
+            string hash;
+            if (!current.TryGetValue(fileHash.Key, out hash))
+            {
+                differences.Add("Missing: " + fileHash.Key);
+            }
+            else if (hash != fileHash.Value)
+            {
+                differences.Add("Changed: " + fileHash.Key);
+            }
+        }
+        foreach (KeyValuePair<string, string> fileHash in current)
+        {
+            if (!expected.ContainsKey(fileHash.Key))
+            {
+                differences.Add("Added: " + fileHash.Key);
+            }
+        }
+        differences.Sort(StringComparer.Ordinal);
+
+        // The current hash depends on the sequence of the digests as well as on their values.
+        if (differences.Count == 0 && FormatHashReport(expectedHashes) != GetHashReport())
+        {
+            differences.Add("Order: the files match, but their digests were added in another sequence");
+        }
+        return differences;
+    }
+
+    private static string FormatHashReport(List<KeyValuePair<string, string>> hashes)
+    {
+        StringBuilder report = new StringBuilder();
+        foreach (KeyValuePair<string, string> fileHash in hashes)
+        {
+            report.Append(fileHash.Value).Append(' ').Append(fileHash.Key).Append('\n');
+        }
+        return report.ToString();
+    }
+
+    private static List<KeyValuePair<string, string>> ParseHashReport(string report)
+    {
+        List<KeyValuePair<string, string>> hashes = new List<KeyValuePair<string, string>>();
+        foreach (string line in report.Split('\n'))
+        {
+            // A report saved by a text editor may have Windows line endings.
+            string entry = line.TrimEnd('\r');
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+            // Only the first space separates, because a path may contain spaces itself.
+            int separator = entry.IndexOf(' ');
+            if (separator <= 0 || separator == entry.Length - 1)
+            {
+                throw new FormatException("Hash report line is not a digest and a path: " + entry);
+            }
+            hashes.Add(new KeyValuePair<string, string>(entry.Substring(separator + 1), entry.Substring(0, separator)));
+        }
+        return hashes;
+    }
+
+    private static Dictionary<string, string> IndexHashesByPath(List<KeyValuePair<string, string>> hashes)
+    {
+        Dictionary<string, string> index = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> fileHash in hashes)
+        {
+            // A file hashed more than once keeps its latest digest.
+            index[fileHash.Key] = fileHash.Value;
+        }
+        return index;
     }
     #endregion
 }
